ActOkAdvPrice and ActOkAdvNumber on ChengJiaoInfo cannot be used in a WPF binding, and writing them tells nobody that the value changed, so a view has no way to follow them as it can okAdvPrice and okNumber. Make both bindable under their present names, announcing real changes like the other values. Ordinary reads and assignments must keep working, and the comments should match.

ActOkAdvPrice and ActOkAdvNumber are declared as public string fields. WPF resolves a binding path against properties, so a binding to either name finds nothing, and a plain assignment runs no code that could raise PropertyChanged. okNumber, by contrast, compares the new value with its backing field, stores it and calls OnPropertyChanged with its own name. The class exists to be bound, so two values that sit silently outside that contract are a trap: a column pointed at ActOkAdvPrice stays empty, with at most a binding trace message to explain it.

I want to turn both into properties with the same setter shape as okNumber, backed by private fields actOkAdvPrice and actOkAdvNumber. The public names stay exactly as they are, because other code already assigns ActOkAdvNumber from okNumber and reads ActOkAdvPrice when it computes a royalty and a formatted price. Those are simple reads and assignments, which compile the same against a property once the program is rebuilt. The private names differ from the public ones only in the first letter, which is in keeping with how OkNumber backs okNumber, only with the casing the other way round.

An alternative is to leave the fields alone and raise their names from the okAdvPrice and okNumber setters. That would be wrong, since the two pairs are independent: callers format ActOkAdvPrice into okAdvPrice, so the texts can differ and are written at different moments. An event fired from okAdvPrice could announce a change that has not happened, or miss one that has, and the binding would still not resolve against a field. For the same reason I do not make one pair feed the other; keeping them in step remains the caller's job, and the comments should say so.

Take an object whose ActOkAdvPrice is "10". Assigning "12.5" today changes the stored text and raises nothing; with the property it stores "12.5" and raises PropertyChanged once with "ActOkAdvPrice". Assigning "12.5" again raises nothing. The comparison is on text, as for okAdvPrice, so going from "10" to "10.0" counts as a change. Both values still start as null, so a first assignment of null is silent too. Setting ActOkAdvNumber to "3" raises only "ActOkAdvNumber" and leaves okNumber untouched.

What a property cannot do is be passed by ref or out, or turn up in a reflection lookup of fields. I doubt anything does either with these two, but it still has to be checked across the program. The opening comment, which calls the pair an exception without notification, and the summary above the fields both become false and need rewording. A test should pin the event name and count for a changed value, silence for a repeated one, and the independence of ActOkAdvNumber from okNumber.

@@ -1,8 +1,8 @@
 /*
  * Holds a shorter record of text fields and display brushes as a WPF-bindable object. Each public
  * property stores its value in a private field and raises PropertyChanged with its own name, and
- * only when the value changed. ActOkAdvPrice and ActOkAdvNumber are the exceptions: they are plain
- * public fields with no notification.
+ * only when the value changed. ActOkAdvPrice and ActOkAdvNumber follow the same rule and are stored
+ * separately from okAdvPrice and okNumber.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -91,11 +91,10 @@
 
         private string AccountNo, Code, BuySale, AddReduce;
         /// <summary>
-        /// Public fields sitting beside the okAdvPrice and okNumber properties. Writing these
-        /// raises nothing and cannot be the target of a WPF binding, and they are not kept in step
-        /// with the properties by anything in this class.
-        /// </summary>
-        public string ActOkAdvPrice, ActOkAdvNumber;
+        /// Backing fields for ActOkAdvPrice and ActOkAdvNumber. Nothing in this class keeps them in
+        /// step with OkAdvPrice and OkNumber.
+        /// </summary>
+        private string actOkAdvPrice, actOkAdvNumber;
         private string OkAdvPrice, OkNumber;
         private string Time;
         private string Jiaoyisuo_code, TradeAddress;
@@ -147,6 +146,25 @@
         }
 
         /// <summary>
+        /// Held separately from okAdvPrice: setting one neither changes the other nor raises its
+        /// name. Compared as text, like okAdvPrice.
+        /// </summary>
+        public string ActOkAdvPrice
+        {
+            get { return actOkAdvPrice; }
+            set { if (actOkAdvPrice != value) { actOkAdvPrice = value; OnPropertyChanged("ActOkAdvPrice"); } }
+        }
+
+        /// <summary>
+        /// Held separately from okNumber in the same way.
+        /// </summary>
+        public string ActOkAdvNumber
+        {
+            get { return actOkAdvNumber; }
+            set { if (actOkAdvNumber != value) { actOkAdvNumber = value; OnPropertyChanged("ActOkAdvNumber"); } }
+        }
+
+        /// <summary>
         /// time is stored as a string. Equal instants written in different formats count as a
         /// change.
         /// </summary>
